The earthquake power's code is harder to follow than its job warrants. The loop that gathers highlight tiles also spells out how each button is made and placed, the map lookup is written out in full twice, and the button list may not exist yet, so deselecting has to check for that before it can clean up. Please tidy this so each concern is stated once and the button list is always usable. Players must see no difference: same highlighted tiles, same buttons in the same order behind the other canvas children, same cleanup on deselect.

The loop over polygons in GetHighlightTiles does two unrelated jobs at two levels of detail. It walks every Tile of a polygon to put the matching GameplayTile into _highlight, and then it instantiates a button, moves it to the front of the sibling order, initialises it with the polygon and stores it. Someone who only wants to know that each polygon yields some tiles and one button has to read all of that to find out.

The second awkward point is the lifetime of _earthquakeButtons. The field starts out as null and is only assigned when a build runs, so DeselectPower has to wrap its whole loop in a null check to cover being called before any build. That check says nothing about earthquakes; it only compensates for how the field is set up. If the list exists from the start, an empty list already means that there is nothing to destroy.

The third is the expression MonoSingleton<MapController>.Instance, which appears in full both in the polygon loop and in GetTilesFromLine. Each time it buries the interesting part, which is the coordinates passed to GetGameplayTile. I want one short name for the map, read at the moment of use. A property does that, whereas a stored field would raise the question of whether the instance can change between scenes, and a refactor has no business raising it.

For the tiles I use UnionWith on a Select over the polygon. UnionWith pulls items one at a time and adds each to the set, which is what the inner loop does by hand. Take two polygons, one covering (1,1), (1,2) and (2,1), the other (2,1) and (3,1), with a distinct gameplay tile at each position. Today the set ends with four tiles, because (2,1) is added twice and kept once, and two buttons are created. With UnionWith the set also ends with those four tiles and there are still two buttons.

It is tempting to go further and push both tile lookups through one method, since both turn coordinates into gameplay tiles. They are not quite the same, though. GetTilesFromLine tests each tile and skips the missing ones, while the polygon loop adds whatever GetGameplayTile returns, even a null. Merging them would either put nulls into the line result or quietly drop an entry from the highlight set. Whatever consumes the highlight probably never meets a null, but I have not established that, so the two keep their own rules and share only the map access.

GetTilesFromLine itself is a map followed by a filter, so it reads well as Select, Where and ToList. The filter still uses the tile's own conversion to bool, just as the present if does, so an object that converts to false is skipped as before. For a line of (0,0) and (5,9) where only the first point has a tile, the present loop returns a list of one element, and so does the query. Order follows the array in both versions, and the y component still goes in as the second argument.

Button creation moves into a small private method that takes the polygon and returns the finished button. The order of steps inside it matters: instantiate under the canvas, set as first sibling, then Init. Storing the button happens only after the method returns, so a button whose Init throws is still not recorded, as is the case now. Because each new button goes to the first sibling position, the last polygon's button ends up first, and that stays so because the polygons are visited in the same sequence.

Making the list permanent means the build can no longer assign a fresh one, so it has to empty the existing list at that same point. This deliberately mirrors the present effect: assigning a new list forgets any earlier buttons without destroying them, and Clear does the same. If a rebuild ever follows a selection with no deselection in between, the old buttons are left alone today and will be left alone afterwards. Whether that sequence can occur depends on the code that drives powers, and changing it would be a behaviour change that belongs elsewhere.

In DeselectPower I also clear the list once the buttons have been destroyed. At present the references linger, and a second call would walk them again, relying on the if (button) test to pass over the dead ones. After the change a second call finds an empty list. I keep the if (button) test regardless, because a button may well have been destroyed by something else before the power is deselected, and reading gameObject on it would then fail.

_highlight is static while the button list belongs to the instance, and I leave that split alone. It means a cached set can be returned by an instance that never built any buttons; with the permanent list, that instance simply has none to destroy. I also keep _highlight being assigned before the polygons are fetched, so the caching behaves the same even if the fetch fails.

One very small difference exists for input that is already invalid. Looping over a null polygon or a null line raises a NullReferenceException, whereas Select raises an ArgumentNullException. Both stop at the same point, and nothing suggests either argument is ever null, so I accept it. No public signature changes. EarthquakeHandler has a private method that is also called StartEarthquake, but that is its own callback and is unaffected.

A test worth having would build the highlight for two overlapping polygons and check for the union of their tiles, two buttons, and the later button sitting ahead of the earlier one among the canvas's children. It should then deselect twice and confirm that both buttons are gone and the second call does nothing. A further case should deselect a power that has never built anything, since that is exactly the situation the old null check covered and the always-present list now has to handle.

@@ -5,6 +5,7 @@
  * next call rebuilds it, and DeselectPower also destroys the buttons.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Controller.Map;
 using Framework;
 using Utils;
@@ -25,12 +26,13 @@
 
         private static HashSet<GameplayTile> _highlight;
         private int _currentIdx = 0;
-        private List<StartEarthquakeButton> _earthquakeButtons;
+        private readonly List<StartEarthquakeButton> _earthquakeButtons = new List<StartEarthquakeButton>();
+
+        private static MapController CurrentMap => MonoSingleton<MapController>.Instance;
 
         /// <summary>
         /// While the cache is set, returns it without creating new buttons. Each build makes one
-        /// button per polygon and sets it as the canvas's first child, so it draws behind the
-        /// canvas's other children.
+        /// button per polygon.
         /// </summary>
         public override HashSet<GameplayTile> GetHighlightTiles()
         {
@@ -40,21 +42,14 @@
             }
 
             _highlight = new HashSet<GameplayTile>();
-            _earthquakeButtons = new List<StartEarthquakeButton>();
+            _earthquakeButtons.Clear();
             List<HashSet<Tile>> polygons = SeismicResonator.GetPolygonsOnMap();
             
             
             foreach (HashSet<Tile> polygon in polygons)
             {
-                foreach (Tile tile in polygon)
-                {
-                    _highlight.Add(MonoSingleton<MapController>.Instance.GetGameplayTile(tile.x, tile.z));
-                }
-                
-                StartEarthquakeButton startEarthquakeButton = Instantiate(earthquakeButton, canvasParent.transform);
-                startEarthquakeButton.transform.SetAsFirstSibling();
-                startEarthquakeButton.Init(polygon);
-                _earthquakeButtons.Add(startEarthquakeButton);
+                _highlight.UnionWith(polygon.Select(tile => CurrentMap.GetGameplayTile(tile.x, tile.z)));
+                _earthquakeButtons.Add(CreateButton(polygon));
             }
             
             return _highlight;
@@ -71,18 +66,29 @@
 
         public override void DeselectPower()
         {
-            if (_earthquakeButtons != null)
+            foreach (StartEarthquakeButton button in _earthquakeButtons)
             {
-                foreach (StartEarthquakeButton button in _earthquakeButtons)
+                if (button)
                 {
-                    if (button)
-                    {
-                        Destroy(button.gameObject);
-                    }
+                    Destroy(button.gameObject);
                 }
             }
+
+            _earthquakeButtons.Clear();
             
             _highlight = null;
+        }
+
+        /// <summary>
+        /// Makes the button for one polygon and sets it as the canvas's first child, so it draws
+        /// behind the canvas's other children.
+        /// </summary>
+        private StartEarthquakeButton CreateButton(HashSet<Tile> polygon)
+        {
+            StartEarthquakeButton button = Instantiate(earthquakeButton, canvasParent.transform);
+            button.transform.SetAsFirstSibling();
+            button.Init(polygon);
+            return button;
         }
 
         /// <summary>
@@ -91,17 +97,10 @@
         /// </summary>
         private static List<GameplayTile> GetTilesFromLine(Vector2Int[] line)
         {
-            List<GameplayTile> tiles = new List<GameplayTile>();
-            foreach (Vector2Int point in line)
-            {
-                GameplayTile tile = MonoSingleton<MapController>.Instance.GetGameplayTile(point.x, point.y);
-                if (tile)
-                {
-                    tiles.Add(tile);
-                }
-            }
-
-            return tiles;
+            return line
+                .Select(point => CurrentMap.GetGameplayTile(point.x, point.y))
+                .Where(tile => tile)
+                .ToList();
         }
     }
 }
